When a property on the V5 variant of the success dialog result cannot be set, the failure is swallowed and the only evidence is a trace entry holding the exception text. That entry never says which property was being set or what kind of value was passed, and a wrong-version value shows up as a bare cast error. Make each of these trace entries name the property and the type of the rejected value, and for a mismatched value also state the expected type, the actual type and the version it came from. Setters must still not throw.

The four setters on the V5 class, AddresseeContext, Institution, DialogMessages and Untyped, share one failure policy: the assignment sits in a try block, any exception is caught, and the result of FormatMessageTree goes to TraceMT. The caller carries on as if the set had worked. That makes the trace entry the only sign that data did not reach the element, so its wording matters more than that of an ordinary exception, which would at least bring a call site to someone's attention.

The entry is thin because all four handlers pass along nothing but the exception. For the three properties that take wrapper values, a mismatch surfaces as an InvalidCastException, and the reader has to infer the property from the target type. If the exception instead comes from the assignment on the letter, or from Untyped, nothing in our own text says which member was involved. The version of the offending envelope is missing too, although a version mix-up is the most likely reason for a wrong letter.

Letting the exceptions out would be the loudest fix, but it would change what every caller of these setters experiences. The program reads Success through UVGLAASuccessDialogType.Create on the letter's child, and code that fills in such a result probably relies on setters that never throw. The comment in the AddresseeContext handler also states outright that the caller sees no exception. So I keep the swallowing and improve what is recorded.

I want two small private helpers in the V5 class. UnwrapLetter takes the neutral value and returns the typed letter, replacing the conditional cast that three setters repeat. TraceFailedSet builds the entry from the member name, the value and the exception. Untyped needs only the second, since it receives an XElement and unwraps nothing. Writing a longer message into each catch block would work as well, but four copies of the same sentence would drift apart, and the better mismatch text needs the envelope at hand before the cast has already failed.

Take DialogMessages set to a wrapper that reports V4 and holds a letter of some other type. Today the cast fails, and the entry carries the runtime's sentence about being unable to cast one type to another. With the new code the entry opens with "UVGLAASuccessDialogType.V5.DialogMessages could not be set. Value type: Elm.Xsd.Common.DialogMessagesType." and the message tree beneath it says a letter of type Elm.Xsd.Common.V5.DialogMessagesType was expected, names the actual type, and adds that it sat in a V4 envelope. In both cases the property on the letter is never assigned.

As a second input, take Untyped set to null, and suppose the letter refuses it. Today only the exception text is traced, with no hint that Untyped was the member. Afterwards the first line names Untyped and gives the value type as null. That is why TraceFailedSet has to tolerate a null value: calling GetType on it inside the handler would throw a fresh exception straight at the caller and break the very promise I am keeping.

The same concern decides where the version is read. Asking an envelope for its Letter or Version can itself fail, for instance on a badly constructed wrapper, so I do that only in UnwrapLetter, which runs inside the try block. The handler looks at nothing beyond the runtime type of the value. The direct cast to IEnvelope also stays inside UnwrapLetter, so a value that is no envelope still fails there and is traced with its member name and type.

Accepted inputs have to give the same results as before. A null value still becomes a null letter and clears the child. A non-null envelope whose Letter is null also yields null today, because casting null succeeds, and it clears the child silently. I find that questionable, but turning it into a failure would alter what ends up in the element, so UnwrapLetter lets a null letter through and raises an error only when there is a letter of the wrong type.

One difference shows to anyone who filters traces or breaks on first-chance exceptions: a wrong letter is now an ArgumentException instead of an InvalidCastException. It never leaves the setter, so no caller can be catching it. I write the heading and the message tree in a single WriteLine call, so both parts arrive as one message and should not be separated by output from elsewhere. The comments that describe the cast need rewording too, since the cast moves out of the setters.

A test should attach a trace listener, set each of the three wrapper properties to a value with a foreign letter, and check that no exception escapes, that the earlier child is still in place, and that the output contains the property name, both type names and the version. It should also pin that null clears a child without any trace output, and that a proper V5 value is stored. How TraceMT reaches a listener still has to be checked before writing it.

@@ -259,6 +259,36 @@
                     base(letter) {
                 this.letter = letter;
             }
+
+            /// <summary>
+            /// Takes the generated element out of a neutral value. Null, or an envelope without a
+            /// letter, gives null; a letter of another type throws ArgumentException naming both
+            /// types and the version of the envelope it came from.
+            /// </summary>
+            private static TLetter UnwrapLetter<TLetter>(object value) where TLetter : class {
+                if ((value == null)) {
+                    return null;
+                }
+                global::Elm.Xsd.IEnvelope envelope = ((global::Elm.Xsd.IEnvelope)(value));
+                object content = envelope.Letter;
+                TLetter typed = (content as TLetter);
+                if (((content != null) && (typed == null))) {
+                    throw new global::System.ArgumentException(string.Format("Expected a letter of type \'{0}\'. Actual: \'{1}\' in a {2} envelope.",
+                                    typeof(TLetter).FullName, content.GetType().FullName, envelope.Version), "value");
+                }
+                return typed;
+            }
+
+            /// <summary>
+            /// Traces a swallowed setter failure under the name of the member. It only looks at the
+            /// runtime type of the value, so that the handler itself cannot fail on a bad envelope.
+            /// </summary>
+            private static void TraceFailedSet(string member, object value, global::System.Exception e) {
+                string heading = string.Format("UVGLAASuccessDialogType.V5.{0} could not be set. Value type: {1}.",
+                                member, (value == null) ? "null" : value.GetType().FullName);
+                global::Alririo.Diagnostics.TraceMT.WriteLine(heading + global::System.Environment.NewLine
+                                + global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null));
+            }
             
             /// <summary>
             /// The getter wraps the child through AddresseeContextType.Create, so a missing child
@@ -269,17 +299,16 @@
                     return global::Elm.Xsd.SalaryDeclarationContainer.AddresseeContextType.Create(this.letter.AddresseeContext);
                 }
                 set {
-                    // Null clears the child; otherwise the value's IEnvelope.Letter is cast to the
-                    // V5 type, so a value that is not an envelope or carries a non-V5 letter fails
-                    // the cast before assignment and leaves the element unchanged.
+                    // Null clears the child; otherwise UnwrapLetter takes the V5 element out of the
+                    // value. A value that is not an envelope or carries a non-V5 letter makes it
+                    // throw before assignment and leaves the element unchanged.
                     try {
-                        this.letter.AddresseeContext = ((global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(value == null
-                                     ? (object)null : ((global::Elm.Xsd.IEnvelope)(value)).Letter));
+                        this.letter.AddresseeContext = UnwrapLetter<global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(value);
                     }
                     catch (global::System.Exception e) {
-                        // Failures are written to the trace as a formatted message tree and
+                        // Failures are written to the trace under the member's name and
                         // swallowed; the caller sees no exception.
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null));
+                        TraceFailedSet(nameof(AddresseeContext), value, e);
                     }
                 }
             }
@@ -294,11 +323,10 @@
                 }
                 set {
                     try {
-                        this.letter.Institution = ((global::Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)(value == null
-                                     ? (object)null : ((global::Elm.Xsd.IEnvelope)(value)).Letter));
+                        this.letter.Institution = UnwrapLetter<global::Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType>(value);
                     }
                     catch (global::System.Exception e) {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null));
+                        TraceFailedSet(nameof(Institution), value, e);
                     }
                 }
             }
@@ -313,13 +341,12 @@
                 }
                 set {
                     try {
-                        // A DialogMessagesType whose letter is not a Common V5 element fails this
-                        // cast and is only traced.
-                        this.letter.DialogMessages = ((global::Elm.Xsd.Common.V5.DialogMessagesType)(value == null
-                                     ? (object)null : ((global::Elm.Xsd.IEnvelope)(value)).Letter));
+                        // A DialogMessagesType whose letter is not a Common V5 element is refused
+                        // by UnwrapLetter and only traced.
+                        this.letter.DialogMessages = UnwrapLetter<global::Elm.Xsd.Common.V5.DialogMessagesType>(value);
                     }
                     catch (global::System.Exception e) {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null));
+                        TraceFailedSet(nameof(DialogMessages), value, e);
                     }
                 }
             }
@@ -338,7 +365,7 @@
                         this.letter.Untyped = value;
                     }
                     catch (global::System.Exception e) {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null));
+                        TraceFailedSet(nameof(Untyped), value, e);
                     }
                 }
             }
